The tilt field calibration holds the values that are applied to the measurements, and it has the same structure as the factory calibration. Yet there is no way to go back to the factory values: a service tool has to carry them across by hand, and it cannot easily tell whether a sensor still runs on them. Let the field calibration take over the values of a factory calibration variable, and let it report whether the two hold equal values. Data that does not fit must be refused, leaving the present values untouched. Nothing is sent to the device by this.

The class comment states the fact this work rests on: the field calibration has the same structure as the factory calibration, and it is the field calibration that is applied to the measurements. Going back to factory values is therefore a natural operation for this variable. Today the variable offers no operation for it. A caller has to build a TiltFieldCalibration itself and assign it to CalibrationParams, and that copy breaks quietly if one value is forgotten.

I want two operations that share one conversion. LoadFactoryCalibration replaces the field values, and MatchesFactoryCalibration answers whether they are equal to the factory ones. The second belongs with the first, because a tool offering a reset probably wants to show whether there is anything to reset. Both need the factory values as a TiltFieldCalibration, so a private ReadFactoryValues does that work once, and neither operation can drift from the other in what it accepts.

For the conversion I go through the binary form and not through a copy of each value. The factory variable writes itself with ToBinaryStream into a MemoryStream, and Globals.UnPack reads those bytes as a TiltFieldCalibration. The documented common structure is what makes this valid. A copy by member would tie this class to every member name on both sides, and it would need attention each time a value is introduced. The stream route follows the serialization that the types already have.

The parameter is the base type VariableType. That keeps this class free of a dependency on the concrete factory class, but it also means that the compiler does not stop someone from passing an unrelated variable. The safeguard is the length. After unpacking, the stream position must equal the stream length, otherwise an ArgumentException is thrown. If the data runs out while unpacking, the EndOfStreamException becomes the inner exception of an ArgumentException, so both mismatches reach the caller as the same type. A different variable of exactly the same size still passes, and the comment on the conversion says that only the length is verified.

I considered a constructor taking the factory variable, but a constructor only helps when a new object is made. The usual case is probably a field calibration that a tool has already read and wants to change in place. A second single-argument constructor could also make a null argument ambiguous for existing code, if a constructor taking the calibration values exists. A method has neither drawback, and its name says what happens.

Take an example where the field structure occupies 24 bytes; the figure is only an assumption for the illustration. A factory variable that writes 24 bytes leaves the position at 24 and the length at 24, so its values are returned and become the field values. An unrelated variable that writes 30 bytes leaves the position at 24 against a length of 30, and the call throws. One that writes 10 bytes should run out during UnPack and end in the same exception type. With the present lines none of these calls exists, and the caller is left with manual assignment.

Failure must not leave a half-changed calibration, because these values affect every measurement. ReadFactoryValues fills a local variable and returns it only after the length check, and LoadFactoryCalibration assigns calibrationParams from that result. Any exception, including ArgumentNullException for a null argument, therefore happens before the assignment. On success the whole object is replaced, so someone who fetched CalibrationParams earlier keeps the previous values. I put that in the remarks of the property, since a bound editor would otherwise show stale numbers.

There is one risk I document and do not enforce. A factory variable that has never been read from the device may hold empty values, and loading it would make those the field values. Refusing anything whose parse status is not complete looks tempting, but it would probably also reject a factory variable filled in by code. The method comment therefore requires the argument to hold the device's values already. Loading does not touch the parse status of the field variable either, because nothing has been parsed from the device at that point.

The comparison calls Equals on the converted factory values and passes the current ones. It is a question about content only, so it changes nothing and raises the same exceptions as loading when the argument does not fit. The existing Equals override keeps its meaning: a factory variable is a different type and does not become equal to a field variable through that route. A separate method keeps hash and operator behaviour out of the matter.

A test should load a filled factory variable and check that the match is false before and true after, then alter one field value and see it turn false again. It should pin that a null argument, a longer variable and a shorter one each throw and leave CalibrationParams as it was. One assumption deserves its own check: that the factory variable's ToBinaryStream writes exactly the layout UnPack expects here, which a comparison of the individual values after loading would confirm.

@@ -13,6 +13,10 @@
     /// Although it has the same structure as the factory calibration, the field calibration sets the values that are applied
     /// to the measurements by the runtime software.
     /// </summary>
+    /// <remarks>
+    /// LoadFactoryCalibration takes over the values of a factory calibration variable, and
+    /// MatchesFactoryCalibration tells whether the field values are equal to them.
+    /// </remarks>
     [Variable]
     [Description("Tilt field calibration values. Stored and used in the IM device.")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -44,6 +48,10 @@
         /// <para></para>Although it has the same structure as the factory calibration, the field calibration sets the values that are applied 
         /// to the measurements by the runtime software.
         ///</summary>
+        /// <remarks>
+        /// LoadFactoryCalibration replaces this object, so a reference obtained earlier keeps the
+        /// previous values.
+        /// </remarks>
         [Description(null)]
         public TiltFieldCalibration CalibrationParams
         {
@@ -64,6 +72,16 @@
         public override byte Func_InterfaceId
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Replaces the field calibration values with those of the given factory calibration
+        /// variable, which must already hold the values of the device. Nothing is sent to the
+        /// device. If an exception is thrown, the present values are kept.
+        /// </summary>
+        public void LoadFactoryCalibration(VariableType factoryCalibration)
+        {
+            calibrationParams = ReadFactoryValues(factoryCalibration);
         }
 
         /// <summary>
@@ -94,6 +112,16 @@
                 return true;
             }
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the field calibration values are equal to those of the given factory
+        /// calibration variable. Throws the same exceptions as LoadFactoryCalibration.
+        /// </summary>
+        public bool MatchesFactoryCalibration(VariableType factoryCalibration)
+        {
+            TiltFieldCalibration factoryValues = ReadFactoryValues(factoryCalibration);
+            return factoryValues.Equals(calibrationParams);
         }
 
         public static bool operator ==(Var_TiltFieldCalibration a, Var_TiltFieldCalibration b)
@@ -147,6 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the binary form of a factory calibration variable as field calibration values.
+        /// This relies on both having the same structure. Only the length is verified.
+        /// </summary>
+        private static TiltFieldCalibration ReadFactoryValues(VariableType factoryCalibration)
+        {
+            if (ReferenceEquals(factoryCalibration, null))
+            {
+                throw new ArgumentNullException("factoryCalibration");
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                factoryCalibration.ToBinaryStream(writer);
+                writer.Flush();
+                stream.Position = 0;
+
+                TiltFieldCalibration factoryValues;
+                try
+                {
+                    Brimeto.Types.Globals.UnPack(new BinaryReader(stream), out factoryValues);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new ArgumentException("The variable is too short for a tilt calibration.", "factoryCalibration", ex);
+                }
+                // Bytes left over mean that the variable has another structure.
+                if (stream.Position != stream.Length)
+                {
+                    throw new ArgumentException("The variable is too long for a tilt calibration.", "factoryCalibration");
+                }
+                return factoryValues;
+            }
+        }
+
         #endregion
     }
     #endregion
